In the attendance row detail, a self-marking's distance from the office always reads in whole metres, so someone who marks from across town shows up as something like "12480 m from office". That is hard to read at a glance. Distances of a kilometre or more should read in kilometres to one decimal. Shorter distances should keep reading exactly as they do now, for example "42 m".

Today the `Detail` getter on `AttendanceRow` builds the self-marking part as "Marked self at …". When `DistanceMetres` has a value, it appends `$", {m:0} m from office"`. The only formatting is rounding to whole metres, so every distance is a bare metre count. That is fine for the usual "42 m". It gets awkward as soon as a check-in is far from the office. 12480 reads as "12480 m from office", and the admin has to count digits to see it is about twelve kilometres. The comment above the array says the distance is rounded to whole metres, and that also has to change.

I want the choice between metres and kilometres in `StaffTypes`, next to the other label helpers such as `StatusLabel` and `LabelFor`, rather than inline in the interpolated string. The inline expression is already a nested conditional inside another conditional, and a second unit switch there would make it unreadable. A small static `DistanceLabel` also lets other screens that show a distance reuse the same wording later. I am not changing the text around the distance. It stays ", … from office", and the " · " joining of parts is untouched.

Rounding is the subtle part. The present `{m:0}` format rounds halves away from zero, so 42.5 reads "43 m". To keep every existing sub-kilometre label identical, I round with `Math.Round(metres, MidpointRounding.AwayFromZero)` rather than the default banker's rounding, which would turn 42.5 into "42 m". I then compare the rounded value against 1000, not the raw one. Otherwise 999.6 would fall on the metre side and still print "1000 m", exactly the kind of reading this is meant to remove. Above the threshold I format `metres / 1000` with `0.0`, using the current culture just as the existing interpolation does.

The type of `DistanceMetres` is probably `double`, but it could be a `decimal` or `float`. So the call site passes `Convert.ToDouble(m)`, which accepts any of those, and the helper takes a `double`. Negative distances are not expected and would simply read in metres. Nothing else in the row changes. `HasDetail` still depends only on whether any part is non-blank, and the notify list on `_row` already covers `Detail`.

Some examples: 41.6 reads "42 m" before and after. 42.5 reads "43 m" both ways. 999.6 reads "1000 m" today and "1.0 km" with the new lines. 12480 goes from "12480 m" to "12.5 km". A test should pin down that 999.4 gives "999 m", that 999.5 and 1000 both give "1.0 km", and that a full detail string for a self-marked row 12480 m away ends with ", 12.5 km from office".

@@ -55,6 +55,20 @@
         AttendanceStatus.HalfDay or AttendanceStatus.Leave => ThemeColors.Get("Warning", "#0F172A"),
         _ => ThemeColors.Get("TextSubtle", "#0F172A"),
     };
+
+    /// <summary>
+    /// How far a self-marking was from the office. Under a kilometre it reads in whole
+    /// metres ("42 m"); from 1000 m up it reads in kilometres to one decimal ("12.5 km").
+    /// </summary>
+    public static string DistanceLabel(double metres)
+    {
+        // Round first, the same way the "0" format does, so 999.6 reads "1.0 km"
+        // rather than "1000 m" and halves below a kilometre still round up.
+        var rounded = Math.Round(metres, MidpointRounding.AwayFromZero);
+        return rounded < 1000
+            ? $"{rounded:0} m"
+            : $"{metres / 1000:0.0} km";
+    }
 }
 
 public partial class AttendanceRow : ObservableObject
@@ -90,14 +104,15 @@
         get
         {
             // The marking part is left out entirely while Status is null, even when a field
-            // check-in exists. The distance is rounded to whole metres, so 41.6 reads "42 m".
+            // check-in exists. The distance is rounded to whole metres, so 41.6 reads "42 m",
+            // and from a kilometre up it reads in kilometres, so 12480 reads "12.5 km".
             // Times are shown in IST, 12-hour.
             var parts = new[]
             {
                 Row.Status is null ? null
                     : Row.Source == AttendanceSource.Self
                         ? $"Marked self at {(Row.MarkedAt is { } marked ? Ist.ToIst(marked).ToString("hh:mm tt") : null)}" +
-                          (Row.DistanceMetres is { } m ? $", {m:0} m from office" : "")
+                          (Row.DistanceMetres is { } m ? $", {StaffTypes.DistanceLabel(Convert.ToDouble(m))} from office" : "")
                         : "Marked by admin",
                 Row.CheckedInAt is { } at ? $"Field check-in {Ist.ToIst(at):hh:mm tt}" : null,
                 Row.Note,
